Over string-typed property definitions, a Maximum aggregate is never valid, whichever theme condition it is paired with. Today that one rule is spelled out eleven times, once per condition, so a reader has to compare eleven identical bodies to learn it, and a new condition would need a twelfth copy. Please state the Maximum rule once, so that it holds for any condition. Every Maximum pairing accepted today must keep compiling and keep giving the invalid-combination result. Average, Count and Minimum keep their separate handling per condition, and the comments should describe the resulting arrangement truthfully.

The Maximum overloads for string-typed property definitions are eleven methods that differ in one parameter type and nothing else. Range, equal-to, not-equal-to, the four ordered comparisons and the four text matches each have a signature, a summary and a body. Every body is the same call to GetInvalidCombinationMapLayerPropertyConstraints with iMapLayerThemeMapLayerDefinition as its only argument.

The repetition comes from the dispatch style. The compiler chooses an overload from the static types of the aggregate and the condition, so each pairing needs something it can bind to. That earns its keep when the outcome depends on the condition. For Maximum it does not: the condition never reaches the helper, so the eleven signatures carry no information beyond the fact that eleven condition types exist.

The cost falls on whoever reads or extends this. To learn that Maximum over strings is always rejected, I have to check eleven bodies, or trust the summary on the range overload that says so. If a twelfth condition type appears, someone has to write another copy just to repeat the same answer, and if the rule for Maximum ever changes, it has to change in eleven places without missing one.

So I keep a single Maximum overload and widen its last parameter to object. Every condition type converts implicitly to object, so a call that passes a Maximum aggregate with any of the eleven conditions still finds a method of the same name with the same first four parameter types. The return type is still MapLayerPropertyConstraints and the body is still the same helper call with the same argument.

I consider a common base type or interface for the conditions, which would be tighter than object. The aliases here name only concrete condition types, and whether a shared ancestor exists and what it covers still has to be checked. I prefer not to rest the signature on a guess. A generic type parameter for the condition is the other candidate, but an unconstrained one accepts just as much as object does, and it also wins overload resolution as an exact match against a method that takes a base type. With object, any more specific parameter type wins, which is the behaviour I want from a catch-all.

That preference matters if Maximum ever gains one valid pairing. Someone can then declare an overload with that concrete condition type, and calls with that static type bind to it ahead of the object version, because an identity conversion beats a conversion to object. The single rule therefore works as a default and does not block a later exception. I say this in the summary, since it is the one point about the signature that is not obvious at a glance.

Two examples show that nothing moves. Take a Maximum aggregate with an EqualToMapLayerThemeCondition whose value is "BH". Now it binds to the equal-to overload and returns the invalid-combination constraints for the definition; afterwards it binds to the object overload and returns what the same helper builds from the same definition. Take Maximum with a ContainsMapLayerThemeCondition searching for "clay": now the contains overload makes that call, afterwards the shared one does. Neither "BH" nor "clay" is read in either arrangement.

The difference lies in what compiles. At present, a Maximum call whose condition is held in a variable of some other static type has none of these eleven to bind to. With an object parameter it compiles and yields the invalid-combination result. For Maximum that is the right answer for any condition, so the loss of strictness is harmless here. It does mean that a wholly unrelated object in that position is no longer caught by the compiler, and I accept that for an internal method whose callers probably pass concretely typed conditions.

The same reasoning is why I do not widen Count. The opening comment says that a count paired with a range, equality or ordered comparison gets natural-number constraints while other pairings are invalid, so there the condition decides the outcome. A catch-all on Count would let a range held in a loosely typed variable slip quietly into the invalid result, where now the mismatch surfaces at build time. I put a sentence to that effect in the summary of the Count range overload, so that nobody extends the Maximum treatment to it by analogy.

Average and Minimum also stay as they are. The Minimum overloads here are in a different order from the rest, and before folding them I would want to check that their full set of conditions agrees on one result, including any handled in another part of the class. Maximum has all eleven conditions side by side with one answer, so it can be settled without that question. The summary on the Minimum begins-with overload now says that Minimum keeps one overload per condition, which marks the contrast right after the shared Maximum method.

Several comments would become false and have to follow. The opening comment says each pairing has its own body, which no longer holds once Maximum shares one. The remark inside Average with less-than makes the same general claim, so I narrow it to Average pairings. Minimum with contains is described as rejected like the Maximum counterpart, and since there is no longer a dedicated Maximum method for contains, I point it at Maximum with any condition instead.

On callers, the methods are internal and static, so only code built with this assembly, plus any friend assembly, is affected, and a rebuild rebinds the calls. The constraint visitors call MapManager.GetMapLayerPropertyConstraints in ordinary source form, which suits this. If anything looks up one of these overloads by reflection with an exact parameter list, it would stop finding it; that seems unlikely for this style of dispatch, but a quick search should confirm it. The same goes for a named argument that uses one of the old condition parameter names.

Overload ambiguity is the other thing to rule out. The shared method keeps the concrete Maximum aggregate, the concrete string property type and the concrete property-definition type, so it is an exact match on those positions. A conflict would need another overload that is looser on one of them and tighter on the condition, which I think is improbable. The build settles it, since an ambiguous call is a compile error and not a silent change of result.

A test should pin the rule and not the number of methods. For a string-typed property definition and a Maximum aggregate, it should pass each of the eleven concrete conditions and assert that the kind of constraints returned matches what Average with a range gives, since that pairing also goes to the invalid-combination helper. It should include Count with greater-than as a contrast that still gives natural-number constraints. The existing map tests go through an instance method with four arguments, so reaching these static overloads directly probably depends on whether the test assembly can see internals, which still has to be checked.

@@ -2,7 +2,9 @@
  * Decides which constraints apply to a theme condition's value, for each pairing of an aggregate
  * and a condition over a string-typed property-definition map layer property. C# picks one of the
  * static GetMapLayerPropertyConstraints overloads from the compile-time types of the aggregate and
- * condition arguments, so each pairing has its own body and nothing here checks types at runtime.
+ * condition arguments, and nothing here checks types at runtime. Average, Count and Minimum have
+ * one overload per condition. Maximum is invalid with every condition, so a single overload takes
+ * any condition for it.
  * Each body passes only the layer definition to one of two helpers. A count paired with a range,
  * equality or ordered comparison condition gets natural-number constraints, and every other
  * pairing declared here gets the invalid-combination result. No state is read or written, so the
@@ -77,8 +79,8 @@
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, StringMapLayerPropertyType stringMapLayerPropertyType, AverageMapLayerPropertyAggregate averageMapLayerPropertyAggregate, LessThanMapLayerThemeCondition lessThanMapLayerThemeCondition)
         {
-            // Each pairing has its own body, so changing the helper called here would affect only
-            // Average with less-than and leave the other comparisons as they are.
+            // Each Average pairing has its own body, so changing the helper called here would
+            // affect only Average with less-than and leave the other comparisons as they are.
             return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
         }
 
@@ -128,7 +130,9 @@
         /// <summary>
         /// Count over string values with a range condition. Unlike Average, counting string values
         /// yields a number, so this pairing goes to the natural-number helper rather than the
-        /// invalid one.
+        /// invalid one. Count keeps one overload per condition, because here the condition type
+        /// decides the outcome. A shared overload like the one for Maximum could hide a valid
+        /// pairing.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, StringMapLayerPropertyType stringMapLayerPropertyType, CountMapLayerPropertyAggregate countMapLayerPropertyAggregate, RangeMapLayerThemeCondition rangeMapLayerThemeCondition)
         {
@@ -241,112 +245,22 @@
         }
 
         /// <summary>
-        /// Maximum over string values. Every Maximum overload declared here returns the
-        /// invalid-combination result, whether the condition is a range, an equality, an ordered
-        /// comparison or a text match.
-        /// </summary>
-        internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, StringMapLayerPropertyType stringMapLayerPropertyType, MaximumMapLayerPropertyAggregate maximumMapLayerPropertyAggregate, RangeMapLayerThemeCondition rangeMapLayerThemeCondition)
-        {
-            // The range bounds are irrelevant. Only the definition reaches the helper.
-            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
-        }
-
-        /// <summary>
-        /// Maximum with equal-to is rejected, unlike Count with equal-to, which yields
-        /// natural-number constraints.
-        /// </summary>
-        internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, StringMapLayerPropertyType stringMapLayerPropertyType, MaximumMapLayerPropertyAggregate maximumMapLayerPropertyAggregate, EqualToMapLayerThemeCondition equalToMapLayerThemeCondition)
-        {
-            // Invalid-combination constraints built from the definition.
-            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
-        }
-
-        /// <summary>
-        /// Maximum with not-equal-to over string values.
-        /// </summary>
-        internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, StringMapLayerPropertyType stringMapLayerPropertyType, MaximumMapLayerPropertyAggregate maximumMapLayerPropertyAggregate, NotEqualToMapLayerThemeCondition notEqualToMapLayerThemeCondition)
-        {
-            // Same invalid result as the other Maximum pairings.
-            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
-        }
-
-        /// <summary>
-        /// Maximum with less-than, an ordered comparison rejected for this aggregate.
-        /// </summary>
-        internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, StringMapLayerPropertyType stringMapLayerPropertyType, MaximumMapLayerPropertyAggregate maximumMapLayerPropertyAggregate, LessThanMapLayerThemeCondition lessThanMapLayerThemeCondition)
-        {
-            // Returns the invalid-combination constraints. The threshold is not read.
-            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
-        }
-
-        /// <summary>
-        /// Maximum with greater-than over string values.
-        /// </summary>
-        internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, StringMapLayerPropertyType stringMapLayerPropertyType, MaximumMapLayerPropertyAggregate maximumMapLayerPropertyAggregate, GreaterThanMapLayerThemeCondition greaterThanMapLayerThemeCondition)
-        {
-            // Delegates to the invalid-combination helper.
-            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
-        }
-
-        /// <summary>
-        /// Maximum with less-than-or-equal-to, treated like the strict form.
-        /// </summary>
-        internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, StringMapLayerPropertyType stringMapLayerPropertyType, MaximumMapLayerPropertyAggregate maximumMapLayerPropertyAggregate, LessThanOrEqualToMapLayerThemeCondition lessThanOrEqualToMapLayerThemeCondition)
-        {
-            // Invalid-combination result for the definition.
-            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
-        }
-
-        /// <summary>
-        /// Maximum with greater-than-or-equal-to over string values.
-        /// </summary>
-        internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, StringMapLayerPropertyType stringMapLayerPropertyType, MaximumMapLayerPropertyAggregate maximumMapLayerPropertyAggregate, GreaterThanOrEqualToMapLayerThemeCondition greaterThanOrEqualToMapLayerThemeCondition)
-        {
-            // Same invalid-combination delegation as the other Maximum comparisons.
-            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
-        }
-
-        /// <summary>
-        /// Maximum with begins-with, a text match paired with this aggregate.
-        /// </summary>
-        internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, StringMapLayerPropertyType stringMapLayerPropertyType, MaximumMapLayerPropertyAggregate maximumMapLayerPropertyAggregate, BeginsWithMapLayerThemeCondition beginsWithMapLayerThemeCondition)
-        {
-            // Returns the invalid-combination constraints. The prefix in the condition is ignored.
-            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
-        }
-
-        /// <summary>
-        /// Maximum with ends-with over string values.
-        /// </summary>
-        internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, StringMapLayerPropertyType stringMapLayerPropertyType, MaximumMapLayerPropertyAggregate maximumMapLayerPropertyAggregate, EndsWithMapLayerThemeCondition endsWithMapLayerThemeCondition)
-        {
-            // Invalid-combination result, as for every Maximum pairing.
-            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
-        }
-
-        /// <summary>
-        /// Maximum with contains. For example, a condition typed ContainsMapLayerThemeCondition
-        /// together with a Maximum aggregate binds here and gets the invalid result.
-        /// </summary>
-        internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, StringMapLayerPropertyType stringMapLayerPropertyType, MaximumMapLayerPropertyAggregate maximumMapLayerPropertyAggregate, ContainsMapLayerThemeCondition containsMapLayerThemeCondition)
-        {
-            // Delegates to the invalid-combination helper with the definition only.
-            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
-        }
-
-        /// <summary>
-        /// Maximum with not-contains, the last Maximum pairing declared here.
-        /// </summary>
-        internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, StringMapLayerPropertyType stringMapLayerPropertyType, MaximumMapLayerPropertyAggregate maximumMapLayerPropertyAggregate, NotContainsMapLayerThemeCondition notContainsMapLayerThemeCondition)
-        {
-            // Returns invalid-combination constraints for the definition.
-            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
-        }
-
-        /// <summary>
-        /// Minimum over string values with begins-with. The Minimum overloads are declared in a
-        /// different order from the others, but declaration order has no effect on which overload
-        /// the compiler selects.
+        /// Maximum over string values with any condition. No condition is valid for this aggregate,
+        /// whether it is a range, an equality, an ordered comparison or a text match, so one
+        /// overload covers them all. The condition is typed object, so an overload declared for a
+        /// specific condition type would be selected ahead of this one.
+        /// </summary>
+        internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, StringMapLayerPropertyType stringMapLayerPropertyType, MaximumMapLayerPropertyAggregate maximumMapLayerPropertyAggregate, object mapLayerThemeCondition)
+        {
+            // The condition is never read, neither its type nor its value. Only the definition
+            // reaches the helper.
+            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
+        }
+
+        /// <summary>
+        /// Minimum over string values with begins-with. Unlike Maximum, Minimum has one overload
+        /// per condition. They are declared in a different order from those of Average and Count,
+        /// but declaration order has no effect on which overload the compiler selects.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, StringMapLayerPropertyType stringMapLayerPropertyType, MinimumMapLayerPropertyAggregate minimumMapLayerPropertyAggregate, BeginsWithMapLayerThemeCondition beginsWithMapLayerThemeCondition)
         {
@@ -355,7 +269,7 @@
         }
 
         /// <summary>
-        /// Minimum with contains over string values, rejected like the Maximum counterpart.
+        /// Minimum with contains over string values, rejected like Maximum with any condition.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, StringMapLayerPropertyType stringMapLayerPropertyType, MinimumMapLayerPropertyAggregate minimumMapLayerPropertyAggregate, ContainsMapLayerThemeCondition containsMapLayerThemeCondition)
         {
